Calling Populate a second time without clearing the viewer puts a new set of month groups behind the existing ones. A month can then appear twice, and an older month can end up below a newer one. There is also no way to take individual files out: the only choice is to clear everything and fill it again, which drops the selection. The viewer should follow changes on the card. Each month appears once, in chronological order, and chosen files can be removed. Files that stay keep their selection, and listeners hear of at most one selection change per update.

Populate ends by walking its freshly built lookup, sorting each month's list and calling Groups.Add with a new McFileGroup. Nothing in that loop looks at what Groups already holds, and the comment above it admits as much: a second call without ClearItems can add a second group for the same month. That is fine for a single load, but wrong once a card is read in passes or gains files while it is being browsed.

Take one example. A first call brings two files from March 2021, one created at 09:00 and one at 14:00 on the same day. A second call brings a third from 11:00 that day. Today Groups ends with two March entries, the first holding 09:00 and 14:00 and the second holding only 11:00. What I want is a single March entry reading 09:00, 11:00, 14:00.

A second example shows the ordering problem. If the first call carries only May files and the second only March files, Groups.Add leaves May first and March after it. Each call is in order by itself, but the whole is not. With the new code the March group is inserted at index 0 and May moves to index 1.

The viewer therefore has to remember what each month holds between calls. I keep a SortedList from the month to its files, next to the items list. I choose a SortedList over a SortedDictionary because IndexOfKey gives a position directly. As long as Groups and the sorted list change together, that position is also the index of the group. The number of months on a card is small, so the cost of inserting into an array-backed list does not matter.

I could try to add files to an existing McFileGroup in place, but these lines only show me its constructor, which takes a date and a list. Whether it announces changes to its contents is something I would have to check first. Assigning a new McFileGroup to the same index relies only on the observable collection, which the view already follows. It also means I never alter a list after giving it to a group; every update builds a new one.

For the merge I use Concat followed by OrderBy on the item itself instead of another call to Sort. Both use the item's own comparison, but List.Sort is not stable and OrderBy is. Files from a burst can share a creation time, and they should not change places just because an unrelated file joins the month. A month seen for the first time still goes through Sort as it does now, so the first load into an empty viewer gives the same groups as before.

Replacing a group has a side effect: the grid sees its items leave and come back, so selected ones probably lose their selection. A user who has ticked ten photos must not lose them because an eleventh file arrives. I therefore take the selection before the update, and afterwards select again whatever is still in the viewer and no longer selected. The McFileItem instances are the same objects, so this works on the items themselves. The order of Selection can differ afterwards, since restored items go to the end.

That restoring would be noisy if every step reached listeners, because they would see a selection shrinking and growing that the user never touched. While groups are being updated, OnSelectionChanged forwards nothing. When the update is over, I compare the earlier selection with the current one as sets and raise the event once if they differ. I compare sets and not counts because the view may pick an item of its own accord, which could leave the count equal while the contents are not. The flag is cleared in a finally block, so an exception during the update cannot silence the viewer for good. A listener that calls Populate from its handler is also safe, since the event is raised after the flag is cleared.

The selection mode is set outside these lines, so the restore step has to cope with more than one mode. In single mode I assign SelectedItem, because adding to SelectedItems is not meant for that mode. In the other modes I add to SelectedItems. If selection is switched off, the earlier selection is empty and the loop does nothing.

Removal is a public RemoveItems that takes McFileItem instances, since that is what Selection and Items already hand out. Its argument is copied into a set first, because Items exposes the live list and removing from it while reading it would fail. If none of the given items is in the viewer, the method returns without touching anything. Otherwise it goes through the months from last to first, so removing an emptied month leaves the remaining indices valid. A month that loses some files gets a new group, one that loses all of them disappears, and the others keep their present group object. Removing the 14:00 file from the merged March group leaves 09:00 and 11:00, and removing those two as well takes March away.

Thumbnails need care too. Requests for removed files may still be waiting, and those files may already be gone from the card. ClearItems answers this with ClearQueue followed by RequestAutomatic. Doing only that here would also drop requests for items that remain on screen, and their containers are not necessarily prepared again. So I clear the queue, restart automatic loading in the same order, and then queue the items of the containers that exist at that moment. Walking the panel's children is better than asking for a container per item, which would mean a search for every file on the card. Containers that are realized later probably queue themselves when they are prepared.

ClearItems must also empty the per-month record. Otherwise the next Populate would find March there, assume that a March group exists and assign to an index that Groups no longer has. The lockstep also assumes that nobody outside writes to Groups, although its type would allow it. I document that a group is replaced when its files change, and whether any caller alters the collection directly still has to be checked.

I do not try to recognise a file that is passed twice. Each call already creates a new item per file, and deciding whether two describe the same file needs a rule of its own. Such a file appears twice in its month, where today it appears in two groups. The order of Items also stays the order of adding, because only the groups are arranged by date.

Tests should pin down both examples through Groups: one March group with three files in time order, and March before May when May is loaded first. They should check that equal creation times keep their order across a merge, that emptying a month removes its group, and that Populate works after ClearItems. For selection, a file selected before a merge stays selected with no event, while removing a selected file raises exactly one event. Since this is a control, these tests need a UI thread, and the selection cases need a loaded grid.

@@ -16,6 +16,7 @@
     /// <summary>
     ///     A grid viewer showing the files on a memory card, grouped by month of their creation time,
     ///     backed by a <see cref="ThumbnailLoader"/> that loads the thumbnails of the files.
+    ///     Files can be added and removed at any time; the month groups and the selection follow.
     /// </summary>
     public sealed partial class McFileViewer : UserControl
     {
@@ -42,10 +43,18 @@
         private readonly CollectionViewSource cvsGroups;
         private readonly ObservableCollection<McFileGroup> allGroups = new();
         private readonly List<McFileItem> items = new();
+        // The files of each month, oldest month first. The index of a month in this list is always
+        // the index of its group in allGroups, so both must be changed together. The lists are
+        // shared with the groups and are replaced instead of modified.
+        private readonly SortedList<DateTime, List<McFileItem>> monthItems = new();
+        // True while groups are exchanged, when the grid view reports selection changes that the
+        // user did not make.
+        private bool updatingGroups;
         private EventHandler? selectionChanged;
 
         ///<summary>
-        ///Gets the month groups of all files in this viewer.
+        ///Gets the month groups of all files in this viewer, one group per month, oldest month first.
+        ///A group is replaced by a new instance when files are added to or removed from its month.
         ///</summary>
         ///<returns>
         ///The <see cref="ObservableCollection{T}"/> of <see cref="McFileGroup"/> instances.
@@ -69,7 +78,8 @@
         public IReadOnlyList<McFileItem> Selection => this.GridView.SelectedItems.Cast<McFileItem>().ToList();
 
         ///<summary>
-        ///Occurs when the selection changed.
+        ///Occurs when the selection changed. Adding or removing files raises this event at most once,
+        ///after the groups are up to date, and only if other files are selected than before.
         ///</summary>
         public event EventHandler? SelectionChanged
         {
@@ -108,12 +118,16 @@
             // The queue is cleared before the collections, so that requests for removed items are
             // dropped; RequestAutomatic then restarts automatic loading.
             this.thumbnailingEngine.ClearQueue();
+            this.monthItems.Clear();
             this.Groups.Clear();
             this.items.Clear();
             this.thumbnailingEngine.RequestAutomatic();
         }
 
-        ///<summary>Adds a number of files to this viewer, grouped by month of creation time.</summary>
+        ///<summary>
+        ///Adds a number of files to this viewer, grouped by month of creation time. Files of a month
+        ///that is already shown are merged into its group; the selection is kept.
+        ///</summary>
         ///<param name="files">The files on the memory card.</param>
         public void Populate(IEnumerable<FileInfoExt> files)
         {
@@ -143,14 +157,73 @@
                 }
             }
 
-            // Populate only appends, so calling it twice without ClearItems can add a second group
-            // for the same month.
-            foreach (DateTime groupDate in lookup.Keys)
-            {
-                // Sorting uses McFileItem.CompareTo, which orders by creation time, so each month
-                // lists its files oldest first.
-                lookup[groupDate].Sort();
-                this.Groups.Add(new McFileGroup(groupDate, lookup[groupDate]));
+            this.UpdateKeepingSelection(() =>
+            {
+                foreach (KeyValuePair<DateTime, List<McFileItem>> month in lookup)
+                {
+                    this.MergeMonth(month.Key, month.Value);
+                }
+            });
+        }
+
+        ///<summary>
+        ///Removes a number of files from this viewer. Months without any files left disappear; the
+        ///selection of the remaining files is kept.
+        ///</summary>
+        ///<param name="itemsToRemove">The items to remove; items not in this viewer are ignored.</param>
+        public void RemoveItems(IEnumerable<McFileItem> itemsToRemove)
+        {
+            // Copied first, because the caller may pass the live Items list.
+            var removed = new HashSet<McFileItem>(itemsToRemove);
+            if (this.items.RemoveAll(item => removed.Contains(item)) == 0)
+            {
+                return;
+            }
+
+            this.UpdateKeepingSelection(() =>
+            {
+                // Backwards, so that removing a month does not shift the months still to be visited.
+                for (int index = this.monthItems.Count - 1; index >= 0; index--)
+                {
+                    DateTime groupDate = this.monthItems.Keys[index];
+                    List<McFileItem> current = this.monthItems.Values[index];
+                    List<McFileItem> remaining = current.Where(item => !removed.Contains(item)).ToList();
+
+                    if (remaining.Count == 0)
+                    {
+                        this.monthItems.RemoveAt(index);
+                        this.Groups.RemoveAt(index);
+                    }
+                    else if (remaining.Count != current.Count)
+                    {
+                        this.monthItems[groupDate] = remaining;
+                        this.Groups[index] = new McFileGroup(groupDate, remaining);
+                    }
+                }
+            });
+
+            this.RestartThumbnails();
+        }
+
+        ///<summary>Adds the files of one month, either to its existing group or as a new group.</summary>
+        ///<param name="groupDate">The first day of the month.</param>
+        ///<param name="newItems">The files to add to the month.</param>
+        private void MergeMonth(DateTime groupDate, List<McFileItem> newItems)
+        {
+            // Sorting uses McFileItem.CompareTo, which orders by creation time, so each month
+            // lists its files oldest first.
+            if (this.monthItems.TryGetValue(groupDate, out List<McFileItem>? existing))
+            {
+                // OrderBy is stable, so files with equal creation times keep their places.
+                List<McFileItem> merged = existing.Concat(newItems).OrderBy(item => item).ToList();
+                this.monthItems[groupDate] = merged;
+                this.Groups[this.monthItems.IndexOfKey(groupDate)] = new McFileGroup(groupDate, merged);
+            }
+            else
+            {
+                newItems.Sort();
+                this.monthItems.Add(groupDate, newItems);
+                this.Groups.Insert(this.monthItems.IndexOfKey(groupDate), new McFileGroup(groupDate, newItems));
             }
         }
 
@@ -181,6 +254,29 @@
                 // Thumbnails are requested only for containers being realized, so only items that
                 // come into view are loaded.
                 this.thumbnailingEngine.QueueRequest(item);
+            }
+        }
+
+        ///<summary>
+        ///Drops all waiting thumbnail requests and queues the items again that have a container.
+        ///</summary>
+        private void RestartThumbnails()
+        {
+            this.thumbnailingEngine.ClearQueue();
+            this.thumbnailingEngine.RequestAutomatic();
+
+            // There is no panel before the grid view has been loaded.
+            if (this.GridView.ItemsPanelRoot is not Panel panel)
+            {
+                return;
+            }
+
+            foreach (GridViewItem container in panel.Children.OfType<GridViewItem>())
+            {
+                if (this.GridView.ItemFromContainer(container) is McFileItem item)
+                {
+                    this.thumbnailingEngine.QueueRequest(item);
+                }
             }
         }
 
@@ -211,12 +307,69 @@
         }
 
         ///<summary>
-        ///Executed when the selection of the grid view changed: forwards to <see cref="SelectionChanged"/>.
+        ///Changes the groups and selects the files again that lost their selection by that.
+        ///</summary>
+        ///<param name="update">The action that changes the groups.</param>
+        private void UpdateKeepingSelection(Action update)
+        {
+            IReadOnlyList<McFileItem> before = this.Selection;
+            this.updatingGroups = true;
+            try
+            {
+                update();
+                this.RestoreSelection(before);
+            }
+            finally
+            {
+                this.updatingGroups = false;
+            }
+
+            // Compared as sets, because restoring can change the order of the selected items.
+            if (!new HashSet<McFileItem>(before).SetEquals(this.Selection))
+            {
+                this.selectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        ///<summary>Selects the given files again, as far as they are still in this viewer.</summary>
+        ///<param name="previous">The files that were selected before.</param>
+        private void RestoreSelection(IReadOnlyList<McFileItem> previous)
+        {
+            var present = new HashSet<McFileItem>(this.items);
+            var selected = new HashSet<McFileItem>(this.Selection);
+            foreach (McFileItem item in previous)
+            {
+                if (!present.Contains(item) || selected.Contains(item))
+                {
+                    continue;
+                }
+
+                // SelectedItems can only be modified in the modes that allow several items.
+                if (this.GridView.SelectionMode == ListViewSelectionMode.Single)
+                {
+                    this.GridView.SelectedItem = item;
+                }
+                else
+                {
+                    this.GridView.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        ///<summary>
+        ///Executed when the selection of the grid view changed: forwards to <see cref="SelectionChanged"/>,
+        ///except while the groups are being updated.
         ///</summary>
         ///<param name="sender">The <see cref="object"/> instance.</param>
         ///<param name="e">The <see cref="SelectionChangedEventArgs"/> instance.</param>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // UpdateKeepingSelection raises the event itself once the update is complete.
+            if (this.updatingGroups)
+            {
+                return;
+            }
+
             this.selectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
